With ground alignment on, a short creature can be placed on top of its own collider instead of the floor, so it floats or keeps climbing. It should always settle on the nearest surface below that is not part of itself, so small creatures walk properly.

When alignToGround is set, LateUpdate casts a ray from one unit above the creature's position straight down and moves the creature to whatever it hits first. Nothing checks what was hit. Unity does not report a collider that the ray starts inside, so a tall creature escapes its own body by luck. A creature whose collider ends below that one-unit start point does not: the first hit is the creature itself, and its position jumps to the top of its own collider.

Take a creature with its pivot at its feet, standing at height 0 with a collider reaching 0.5. The ray starts at 1, hits at 0.5, and the creature is placed at 0.5. Once its collider has followed, the next cast starts at 1.5 and hits at 1.0, so it gains half a unit each time unless something else resets its height. With the new lines the hit on its own collider is passed over, the floor at distance 1 is chosen, and it stays at 0. A creature with a collider 2 units tall has the ray start inside it, so the floor is chosen both before and after.

I collect every hit along the same ray, ignore colliders on the creature or any of its children, and keep the smallest distance, because RaycastAll promises no order. A layer mask would also work, but it would need every scene set up to match. Starting the ray lower would only move the height at which the fault appears, and it would make the creature miss rising ground. RaycastAll allocates an array each frame, which I accept since it runs only for a creature that has alignment turned on.

The start point and the 100 unit reach stay the same, and when nothing but the creature is hit its position is left alone. Trigger volumes belonging to other objects are treated as before; I am not widening the change to them. A test should pin down a short creature holding its height over several frames, one with a collider on a child object, and two stacked floors where the upper one wins.

@@ -159,15 +159,34 @@
 				}
 		}
 	
+		// RaycastAll returns its hits in no fixed order, so the nearest one is picked by distance.
+		bool FindGround (out RaycastHit ground)
+		{
+			ground = new RaycastHit();
+			bool found = false;
+
+			foreach ( RaycastHit candidate in Physics.RaycastAll(this.creature.transform.position + Vector3.up, Vector3.down, 100 ) )
+			{
+				bool ownCollider = candidate.collider.transform.IsChildOf(this.creature.transform);
+				if ( !ownCollider && ( !found || candidate.distance < ground.distance ) )
+				{
+					ground = candidate;
+					found = true;
+				}
+			}
+			return found;
+		}
+	
 		void LateUpdate () 
 		{
 			if ( this.creature != null && this.alignToGround )
 			{
 				RaycastHit hit;
 		
-				// Casts from one unit above the creature down 100 units and places it on the hit
-				// point every frame.
-				if ( Physics.Raycast(this.creature.transform.position + Vector3.up, Vector3.down, out hit, 100 ) ) 
+				// Casts from one unit above the creature down 100 units and places it on the nearest
+				// hit point every frame. Its own colliders are skipped, or a short creature would
+				// climb onto itself.
+				if ( this.FindGround(out hit) ) 
 				{   
 					this.creature.transform.position = hit.point;
 
